Deleting a loan tells the caller nothing. The operation comes back the same way whether the loan was removed or the given ID matched no loan, and nobody learns how many repayment records, other transactions and loan detail rows went with it. A screen that confirms the deletion has to guess or run its own queries beforehand. We want a way to delete a loan and get back whether it was really deleted, its principal, and the number of records removed in those three groups. Existing calls must keep working exactly as they do now.

DeleteLoan takes a billHdrID, opens a TransactionScope and returns void. Whatever happens inside, the caller gets one of two signals: an exception, or silence. For an operation that destroys repayment history together with the loan, silence is thin. The operator's screen cannot say what was removed, and it cannot even say that something was.

The silence also covers two different outcomes. scope.Complete() sits in a block nested inside the using block, and that block is probably entered only when the ID matches a loan. When it is skipped, the scope is disposed without being completed and the method returns normally. A mistyped or already deleted ID therefore looks the same as a successful deletion.

The information is already being worked out. The method asks paymentHitories and payotherTransaction for their Count(), and billDtl for the length of its list, but only to compare each with zero before calling DeleteAllOnSubmit. The numbers are then dropped. So the need is mainly to keep what the method has in hand, not to collect anything new.

The simplest idea is to change the return type of DeleteLoan itself. I decide against it. Existing callers use it as a plain statement, and one passes it as a lambda to Assert.Throws<Exception> for a loan on a closed day. Test frameworks often overload that method for delegates that return a value, so a new return type could change which overload is picked. It would also break assemblies already compiled against the void method.

Instead I add DeleteLoanWithResult, which carries the existing body, and let DeleteLoan call it and ignore the result. There is still only one deletion path, so the two entry points cannot drift apart. An exception thrown inside passes through the thin method untouched, with the same type and message, so the expectation about a closed day still holds.

A separate query method that counts records before the deletion is the other option. It would run in its own transaction, so a repayment entered between the count and the deletion would make the reported number wrong. Counting inside the scope avoids that. A parameterless TransactionScope started without an ambient transaction defaults to serializable isolation, so the rows counted and the rows then marked for deletion should be the same set.

The moment of counting matters as well. These are deferred queries, so each Count() goes to the database when it is called. If I filled the result at the end, after the deletions had been submitted, every count would come back as zero. I therefore assign each number right where the method already checks it, before DeleteAllOnSubmit, and let the condition read the stored value. That adds no extra round trip.

In those conditions the null comparison goes away, because Where never returns null and the count is now taken one statement earlier. For billDtl I keep the ToList().Count form as it stands, since turning it into a database count is a separate matter. A loan with no repayments still skips the deletion call, as it does today.

The result type is LoanDeleteResult. It holds BillHdrID, IsDeleted, LoanAmount, PaymentHistoryCount, OtherTransactionCount and BillDtlCount, plus RelatedCount as the sum of the three counts. The constructor and the setters are internal, so screens and tests can read the values but not alter them. I put it beside LoanLogic in the same namespace, because it has no meaning apart from this operation.

IsDeleted and LoanAmount are set only after scope.Complete(), and the return statement comes after the using block closes. That order is deliberate: the commit happens when the scope is disposed, and a failed commit throws there. No caller can then hold a result that claims success for a transaction that was rolled back. The principal comes from the loanAmount local that the block already holds.

Take loan 41 with a principal of 1000000, three repayment records, no other transactions and two detail rows. Today DeleteLoan(41) removes them and returns nothing. With the new method the same deletion gives IsDeleted true, LoanAmount 1000000, PaymentHistoryCount 3, OtherTransactionCount 0, BillDtlCount 2 and RelatedCount 5. DeleteLoan(41) itself still gives its caller nothing.

Now take ID 999, which matches no loan. Today the call returns quietly, exactly as for loan 41. DeleteLoanWithResult(999) returns a result with BillHdrID 999, IsDeleted false and every amount and count at zero. I do not turn this into an exception, since current callers may rely on the quiet return, and a repeated click on a delete button is hardly an error.

The counts cover three groups only, and I want that to be clear to whoever reads them. Some loan types probably carry further records such as contracts or schedules, and those are not part of RelatedCount. The comment on that property names the three groups it adds up, so nobody takes it for a total across all tables. Another count can join later without disturbing readers of the existing ones.

A test should delete a loan with a known number of repayments, other transactions and details, and compare each property separately, so that swapped counts are caught. A second should pass an unknown ID and expect IsDeleted false with zeros. A third should call the new method for a loan on a closed day and expect the same Exception as DeleteLoan. The existing DeleteLoan tests stay as they are and guard the old entry point.

@@ -9,6 +9,59 @@
 using Super.Account.Manager.Entity.Loan.Auto;
 namespace Super.Account.Manager.BusinessLogic
 {
+    /// <summary>
+    /// 대출 삭제 결과.
+    /// </summary>
+    public class LoanDeleteResult
+    {
+        /// <summary>
+        /// 삭제 요청한 대출 ID로 결과를 생성.
+        /// </summary>
+        /// <param name="billHdrID"></param>
+        internal LoanDeleteResult(int billHdrID)
+        {
+            BillHdrID = billHdrID;
+        }
+
+        /// <summary>
+        /// 삭제 요청한 대출 ID.
+        /// </summary>
+        public int BillHdrID { get; }
+
+        /// <summary>
+        /// 대출이 삭제되었으면 true, 해당하는 대출이 없으면 false.
+        /// </summary>
+        public bool IsDeleted { get; internal set; }
+
+        /// <summary>
+        /// 삭제된 대출의 대출원금.
+        /// </summary>
+        public decimal LoanAmount { get; internal set; }
+
+        /// <summary>
+        /// 함께 삭제된 상환내역 건수.
+        /// </summary>
+        public int PaymentHistoryCount { get; internal set; }
+
+        /// <summary>
+        /// 함께 삭제된 기타거래내역 건수.
+        /// </summary>
+        public int OtherTransactionCount { get; internal set; }
+
+        /// <summary>
+        /// 함께 삭제된 대출내역 건수.
+        /// </summary>
+        public int BillDtlCount { get; internal set; }
+
+        /// <summary>
+        /// 상환내역, 기타거래내역, 대출내역 건수의 합계. 그 외 정보는 포함하지 않음.
+        /// </summary>
+        public int RelatedCount
+        {
+            get { return PaymentHistoryCount + OtherTransactionCount + BillDtlCount; }
+        }
+    }
+
     public partial class LoanLogic
     {
         /// <summary>
@@ -17,6 +70,19 @@
         /// <param name="billHdrID"></param>
         public static void DeleteLoan(int billHdrID)
         {
+            DeleteLoanWithResult(billHdrID);
+        }
+
+        /// <summary>
+        /// 매개변수로 받은 대출과 관련 정보를 삭제하고 삭제 결과를 반환.
+        /// </summary>
+        /// <param name="billHdrID"></param>
+        /// <returns>삭제 결과. 해당하는 대출이 없으면 IsDeleted 가 false 이고 금액과 건수는 0.</returns>
+        public static LoanDeleteResult DeleteLoanWithResult(int billHdrID)
+        {
+            // 호출한 곳에 돌려줄 삭제 결과.
+            LoanDeleteResult result = new LoanDeleteResult(billHdrID);
+
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
                 using AxiomDataContext dataContext = new AxiomDataContext();
@@ -145,8 +211,11 @@
                     // 상환내역 조회.
                     paymentHitories = dataContext.PaymentHistories.Where(item => item.BillHdrID == billHdrID);
 
+                    // 삭제할 상환내역 건수를 결과에 기록.
+                    result.PaymentHistoryCount = paymentHitories.Count();
+
                     // 상환내역이 있으면.
-                    if (paymentHitories != null && paymentHitories.Count() > 0)
+                    if (result.PaymentHistoryCount > 0)
                     {
                         // 삭제 온 서브밋.
                         dataContext.PaymentHistories.DeleteAllOnSubmit(paymentHitories);
@@ -155,8 +224,11 @@
                     // 기타거래내역 조회.
                     payotherTransaction = dataContext.OtherTransactions.Where(item => item.BillHdrID == billHdrID);
 
+                    // 삭제할 기타거래내역 건수를 결과에 기록.
+                    result.OtherTransactionCount = payotherTransaction.Count();
+
                     // 기타거래내역이 있으면.
-                    if (payotherTransaction!= null && payotherTransaction.Count() > 0)
+                    if (result.OtherTransactionCount > 0)
                     {
                         // 삭제 온 서브밋.
                         dataContext.OtherTransactions.DeleteAllOnSubmit(payotherTransaction);
@@ -165,8 +237,11 @@
                     // 대출내역 조회.
                     billDtl= dataContext.BillDtls.Where(item => item.BillHdrID == billHdrID);
 
+                    // 삭제할 대출내역 건수를 결과에 기록.
+                    result.BillDtlCount = billDtl.ToList().Count;
+
                     // 대출내역이 있으면.
-                    if (billDtl != null && billDtl.ToList().Count > 0)
+                    if (result.BillDtlCount > 0)
                     {
                         // 삭제 온 서브밋.
                         dataContext.BillDtls.DeleteAllOnSubmit(billDtl);
@@ -189,8 +264,15 @@
 
                     // Transation 을 종료함.
                     scope.Complete();
+
+                    // 대출원금과 삭제 여부를 결과에 기록.
+                    result.LoanAmount = loanAmount;
+                    result.IsDeleted = true;
                 }
             }
+
+            // 커밋이 끝난 뒤에 결과를 반환.
+            return result;
         }
     }
 }
